The main menu gives players no way to leave the game. On Android the back key reaches Unity as Escape, but the menu ignores every key, so pressing back does nothing. We want back/Escape to open a confirmation panel over the menu, sized to the screen. Yes quits and No closes it, and pressing back again also closes it. While the panel shows, clicks must not fall through to the start object or the menu buttons. A UI event should be able to open the same panel through a public QuitBtnClicked hook.

Today the menu's Update only asks whether the left mouse button went down. When it did, it casts a ray for the object named newStart and tests the GUITexture buttons, as the class header describes. Nothing in Update reads a key. On Android the hardware back key is delivered to Unity as KeyCode.Escape, and players expect it to offer an exit from the main menu. Here it is simply dropped, and the only way out is the system's own app switcher. Desktop builds have the same gap with the Escape key.

The missing piece is a modal step between the key press and the quit. Quitting straight away on Escape would be too abrupt, because back is easy to hit by accident on a phone. So the menu needs a small confirmation panel with Yes and No. It also needs a state flag that the rest of the class respects.

The menu already draws with immediate-mode GUI in OnGUI: textStyle is set up there and the score label is drawn there. I draw the panel in the same place, after the score label, so it sits on top of everything else OnGUI draws. The other option is to build the panel from more GUITexture objects found by name, as the buttons are. That needs new scene objects, textures and tweens, and it would need more screen-rect hit tests in the click handler. GUI.Box, GUI.Label and GUI.Button give hit testing, hover and touch handling for free, and they need nothing in the scene.

The state is a single bool, quitPanelOpen. Escape toggles it in Update, and the No button and the new public hook set it. In Update, the existing click condition becomes Input.GetMouseButtonDown(0) && !quitPanelOpen. While the panel shows, neither the newStart raycast nor the GUITexture button tests run. This matters because those GUITextures are still drawn and still answer GetScreenRect under the panel. Without the gate, tapping No over the settings button would also load settingsnew.

Ordering within a frame needs care. The Escape check runs before the click check in Update. If a key press and a mouse-down land in the same frame, the panel opens first and that click is then ignored. That is the safer outcome. GUI.Button reports a click on mouse up, in OnGUI, after Update. Pressing No therefore goes like this: mouse-down in one frame, while the panel is open, so Update ignores it. Then mouse-up in a later frame, where No closes the panel; no new mouse-down happens in that frame, so nothing leaks through. I don't need a frame counter to suppress the closing click.

The panel's geometry follows the screen, like the rest of this menu. It is half the screen wide and a third high, centred. The margin is a tenth of the panel height. The question fills the upper half, and the two buttons share the lower half side by side. Take a 1280 by 720 screen. The panel is 640 by 240 at (320, 240) and the margin is 24. The question rect is (344, 264, 592, 96). Each button is (640 − 72) / 2 = 284 wide and 120 − 48 = 72 high. Yes sits at (344, 384) and No at (652, 384), so the buttons end at 456, leaving 24 pixels to the panel's bottom edge at 480. Today, on that screen, pressing Escape changes nothing at all. After the change it shows that panel, and a tap at (400, 400) hits Yes instead of whatever GUITexture lies beneath.

Font sizes are handled as textStyle is handled: reassigned on every call from Screen.height, so a rotation or resize shows up on the next draw. The question uses Screen.height / 18, which is 40 at 720. The buttons use Screen.height / 20, which is 36. Both take scoreFont so the panel matches the score text. If scoreFont is left unassigned, a null font on a GUIStyle falls back to the skin's font, so that case is harmless.

The styles copy GUI.skin.box, label and button. GUI.skin may only be touched inside OnGUI, so the styles cannot be built in Start. They are created on first use from the draw path, and after that only their sizes and fonts are refreshed. The dim overlay needs a texture. I make a 1×1 Texture2D with black at 0.6 alpha and stretch it over the whole screen with GUI.DrawTexture, so the menu behind reads as inactive. I leave selectedOverColor alone for the hover colour. It is a public Color that may never have been set in the inspector, and its default is fully transparent, which would make the button text vanish on hover.

OnDisable is empty today, and it is the natural place to clean up. It closes the panel and destroys the runtime texture, so a scene change doesn't leak it. Since the texture is created lazily, enabling the component again simply makes a new one. The flag is an instance field, so each new load of the menu starts with the panel closed, the same way rateUsclicked starts false again.

Application.Quit does nothing inside the editor. QuitGame clears the flag before calling it, so in the editor the menu becomes usable again instead of sitting behind a panel that can't close. On a device the process ends and the flag no longer matters.

Callers see three changes. Escape now has an effect. Clicks are ignored while the panel shows. And there is a new public QuitBtnClicked hook, next to AchievementBtnClicked, LBClicked and RateBtnClicked, for UI that wants the same exit path. The summary above those hooks says each one only calls an AdManager method, which stops being true, so I reword it. The class header also changes, to describe the panel and the click gating. showedtimes, Start, the tweens, the button sizes and MovementControl keep their current behaviour. Tests that set and read showedtimes are unaffected. Creating the component with AddComponent and assigning GsignedIn still works, because no new field has to be assigned.

A test should pin down a few things. After a simulated Escape, quitPanelOpen-driven behaviour suppresses the click path, so no scene load is requested for a click on a button rect. A second Escape reopens the menu to clicks. OnDisable leaves the panel closed. The panel rects for a given screen size should match the 1280×720 numbers above.

@@ -3,9 +3,10 @@
  * the GUITexture buttons as fractions of screen width, starts iTween moves for the title,
  * character, start object and buttons, and runs the ad manager's menu actions. Each left click is
  * checked two ways: a physics raycast for the 3D object named newStart, and screen-rect tests on
- * the GUITexture buttons. These load scenes, open the store page or show more games. OnGUI
- * prepares a score text style and can draw the stored score, and public methods forward button
- * events to AdManager.
+ * the GUITexture buttons. These load scenes, open the store page or show more games. The back
+ * key (Escape) opens a quit confirmation panel drawn over the menu; while it shows, clicks reach
+ * only its Yes and No buttons. OnGUI prepares a score text style, can draw the stored score and
+ * draws the panel, and public methods forward button events to AdManager or open the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,22 @@
 	private bool dispscore;
 	public Font scoreFont;
 
+	/// <summary>
+	/// True while the quit confirmation panel is drawn over the menu. Update ignores clicks on the
+	/// menu until the panel is closed again.
+	/// </summary>
+	private bool quitPanelOpen;
+	private GUIStyle quitBoxStyle;
+	private GUIStyle quitLabelStyle;
+	private GUIStyle quitButtonStyle;
+
+	/// <summary>
+	/// 1x1 half-transparent black texture stretched over the screen behind the panel. Created on
+	/// first draw and destroyed in OnDisable.
+	/// </summary>
+	private Texture2D quitDimTexture;
+	private const string quitQuestionText = "Do you want to quit the game?";
+
 	void xfun(float buttonwidth, float buttonheight)
 	{
 		xval = buttonwidth / buttonheight;
@@ -178,6 +195,14 @@
 
 	void OnDisable()
 	{
+		// Leaves no open panel or runtime texture behind when the menu is disabled or the scene
+		// changes; the texture is made again on the next draw if needed.
+		quitPanelOpen = false;
+		if (quitDimTexture != null)
+		{
+			Destroy(quitDimTexture);
+			quitDimTexture = null;
+		}
 	}
 
 	void checklogin()
@@ -206,7 +231,23 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if(Input.GetMouseButtonDown(0))
+		// The Android back key arrives as Escape, as does the Escape key on desktop. It opens the
+		// quit panel, or closes it again when the panel is already showing.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (quitPanelOpen)
+			{
+				CloseQuitPanel();
+			}
+			else
+			{
+				OpenQuitPanel();
+			}
+		}
+
+		// While the quit panel shows, clicks belong to its own GUI buttons only, so neither the
+		// newStart raycast nor the GUITexture buttons underneath react to them.
+		if(Input.GetMouseButtonDown(0) && !quitPanelOpen)
 		{
 			// Casts a ray from the main camera through the click point. Only colliders within 100
 			// units count, and a hit on the object named newStart loads the controls page.
@@ -292,6 +333,12 @@
 			// read from PlayerPrefs on every draw.
 			GUI.Label(new Rect(Screen.width/2.25f, Screen.height/1.98f, 200f, 100), "" + PlayerPrefs.GetInt(gameEnum.Score).ToString(), textStyle);
 		}
+
+		// Drawn last so it lies over everything else OnGUI draws.
+		if (quitPanelOpen)
+		{
+			DrawQuitPanel();
+		}
 	}
 
 	IEnumerator showBtn()
@@ -300,8 +347,98 @@
 		nowShowBtn = true;
 	}
 
-	/// <summary>
-	/// Public hooks for UI events; each one only calls the matching AdManager method.
+	void OpenQuitPanel()
+	{
+		quitPanelOpen = true;
+	}
+
+	void CloseQuitPanel()
+	{
+		quitPanelOpen = false;
+	}
+
+	/// <summary>
+	/// Confirmed from the panel's Yes button. Application.Quit does nothing inside the editor, so
+	/// the panel is closed first to leave the menu usable there.
+	/// </summary>
+	void QuitGame()
+	{
+		quitPanelOpen = false;
+		Application.Quit();
+	}
+
+	/// <summary>
+	/// Creates the dim texture and the panel styles on first use. GUI.skin may only be read inside
+	/// OnGUI, so this runs from the draw path and not from Start.
+	/// </summary>
+	void PrepareQuitPanelStyles()
+	{
+		if (quitDimTexture == null)
+		{
+			quitDimTexture = new Texture2D(1, 1);
+			quitDimTexture.SetPixel(0, 0, new Color(0f, 0f, 0f, 0.6f));
+			quitDimTexture.Apply();
+		}
+
+		if (quitBoxStyle == null)
+		{
+			quitBoxStyle = new GUIStyle(GUI.skin.box);
+
+			quitLabelStyle = new GUIStyle(GUI.skin.label);
+			quitLabelStyle.alignment = TextAnchor.MiddleCenter;
+			quitLabelStyle.wordWrap = true;
+			quitLabelStyle.normal.textColor = Color.white;
+
+			quitButtonStyle = new GUIStyle(GUI.skin.button);
+			quitButtonStyle.alignment = TextAnchor.MiddleCenter;
+		}
+
+		// Like textStyle, the sizes follow the screen height on every call, so a rotation or
+		// resize is picked up on the next draw: 40 and 36 px at 720.
+		quitLabelStyle.fontSize = Screen.height / 18;
+		quitButtonStyle.fontSize = Screen.height / 20;
+		quitLabelStyle.font = scoreFont;
+		quitButtonStyle.font = scoreFont;
+	}
+
+	/// <summary>
+	/// Dims the menu and draws a centred panel half the screen wide and a third of it high. The
+	/// question fills the upper half and Yes and No share the lower half, all inset by a margin of
+	/// one tenth of the panel height.
+	/// </summary>
+	void DrawQuitPanel()
+	{
+		PrepareQuitPanelStyles();
+
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), quitDimTexture);
+
+		float panelWidth = Screen.width / 2f;
+		float panelHeight = Screen.height / 3f;
+		Rect panel = new Rect((Screen.width - panelWidth) / 2f, (Screen.height - panelHeight) / 2f, panelWidth, panelHeight);
+		GUI.Box(panel, GUIContent.none, quitBoxStyle);
+
+		float margin = panel.height / 10f;
+		Rect question = new Rect(panel.x + margin, panel.y + margin, panel.width - 2 * margin, panel.height / 2f - margin);
+		GUI.Label(question, quitQuestionText, quitLabelStyle);
+
+		float choiceWidth = (panel.width - 3 * margin) / 2f;
+		float choiceHeight = panel.height / 2f - 2 * margin;
+		float choiceY = panel.y + panel.height / 2f + margin;
+
+		if (GUI.Button(new Rect(panel.x + margin, choiceY, choiceWidth, choiceHeight), "Yes", quitButtonStyle))
+		{
+			QuitGame();
+		}
+
+		if (GUI.Button(new Rect(panel.x + 2 * margin + choiceWidth, choiceY, choiceWidth, choiceHeight), "No", quitButtonStyle))
+		{
+			CloseQuitPanel();
+		}
+	}
+
+	/// <summary>
+	/// Public hooks for UI events; apart from QuitBtnClicked, each one only calls the matching
+	/// AdManager method.
 	/// </summary>
 	public void AchievementBtnClicked()
 	{
@@ -317,4 +454,12 @@
 	{
 		AdManager.instance.ShowRatePopUp ();
 	}
+
+	/// <summary>
+	/// Opens the quit confirmation panel, the same one the back key opens.
+	/// </summary>
+	public void QuitBtnClicked()
+	{
+		OpenQuitPanel();
+	}
 }
